An sctpmap attribute may leave out its stream count, but we do not treat a missing count as missing. If we parse one without a count and write it out again, the output claims 16 streams, which the other side never stated. A trailing space after the protocol is taken as a stream count, as is a second space before a real count. An attribute parsed without a count should be written back without one, and surplus spaces after the protocol should not affect how the count is read. Streams must still report 16 when no count is stated, and stated counts must still be written.

The stream count in an sctpmap value is optional, and the parser knows this: with only two tokens it falls back to 16. The trouble is that the fallback goes into Streams exactly as a parsed number would. From then on the object cannot tell "the value said 16" from "the value said nothing and we assumed 16". GetValue then appends Streams unconditionally, so our assumption becomes a statement in the output.

Take "5000 webrtc-datachannel". Splitting gives two tokens, so Streams becomes 16, and GetValue returns "5000 webrtc-datachannel 16". The text has gained a claim that its author did not make. What I want is for Streams to read 16 as before while GetValue returns "5000 webrtc-datachannel". By contrast, "5000 webrtc-datachannel 16" must keep its 16, because there the count really is stated. So comparing Streams with 16 at write time would be wrong: it would strip a count that someone did write.

The same confusion exists on the reading side. The split is on single spaces and keeps empty tokens, and the only test for a count is whether there are more than two tokens. "5000 webrtc-datachannel " with a trailing space yields three tokens, the last one empty, and that empty string is handed to ParseAssistant.ParseIntegerValue. How that helper reacts to an empty string still has to be checked, but no reaction is right: there is no number in it, so the count is simply absent. This belongs to the same fix, since both faults come from misjudging whether a count is present.

The fix is to store what was stated, not what was assumed. A nullable integer does this with one piece of state: null means no count was given, and any value is a given count. Streams stays a public int and computes its answer, returning the stated number or the default of 16. I prefer this to keeping the present property and adding a boolean beside it, because two members would have to be kept in step, while a single nullable cannot contradict itself.

Making Streams itself nullable would be the more direct expression, but it would push the question onto every reader. ICEMediaStream compares its channel count with Streams as a plain number, and it should go on getting 16 when nothing was stated. The distinction matters only when the attribute is written, so it can stay private to the class.

The public constructor is a clear case. A caller who passes a stream count has stated it, so it must always be written, even when it happens to be 16. The constructor assigns through the Streams setter, and if that setter records the number as stated, the constructor's body needs no change. An attribute built with 5000, "webrtc-datachannel" and 16 gives "5000 webrtc-datachannel 16" before and after. Its parameter comment should say so, since the output now depends on where the number came from.

For the surplus spaces, the tempting shortcut is to treat an empty third token as a missing count. That would be harmful for "5000 webrtc-datachannel  1024", with two spaces before the number. The tokens there are the port, the protocol, an empty string and "1024", so the shortcut would drop a real count without a word and report 16. The search therefore has to pass over empty tokens and take the first non-empty one after the protocol. With that, this input gives Streams 1024, and the trailing-space input gives no count and reads as 16.

Another option is to drop empty tokens in the split itself. That is shorter, but it reaches further than the stream count: a value such as "5000 " gives an empty protocol today and would then have no second token at all, so indexing it would throw. I would rather leave the port and protocol reading as it is. The consequence is that a doubled space between port and protocol still produces an empty protocol token; that is a separate question from whether a count is present.

Otherwise the parsing of counts stays put. A non-empty token directly after the protocol still goes to the same integer helper, so a malformed count meets whatever treatment it meets now. Tokens beyond the count are still ignored, because the search stops at the first non-empty one. On output, the separating space has to be conditional together with the number; otherwise a value without a count would be written with a trailing space.

What callers can notice is limited to the written text of attributes parsed without a count, and to the handling of surplus spaces after the protocol. The shorter text is a form our own parser already accepts, so reading it back gives the same port, protocol and a Streams of 16. The comment in GetValue, which says the count is always written, becomes false and has to change with the code, and Streams should gain a summary that explains its 16.

Tests should pin the pairs that are easy to mix up. Parsing without a count should give Streams 16 and write no number, while parsing an explicit 16 should write it back. A trailing space should behave like the missing count, and two spaces before 1024 should give 1024 and be written with a single space. One case through the public constructor with 16 would guard against someone later replacing the stated count with a comparison to the default. GetValue is internal, so these checks probably have to go through whatever public path the tests already use to write an attribute.

@@ -8,6 +8,12 @@
     /// </summary>
     public class SDPSctpMapAttribute : SDPAttribute
     {
+        // The stream count to assume when an attribute value states none.
+        private const int DefaultStreams = 16;
+
+        // The stream count given by the parsed value or by the caller; null if none was given.
+        private int? statedStreams;
+
         private SDPSctpMapAttribute()
         {
         }
@@ -17,7 +23,7 @@
         /// </summary>
         /// <param name="port">The port.</param>
         /// <param name="protocol">The protocol.</param>
-        /// <param name="streams">The number of streams.</param>
+        /// <param name="streams">The number of streams. It is always written out, even if it is 16.</param>
         public SDPSctpMapAttribute(int port, string protocol, int streams)
         {
             Port = port;
@@ -45,10 +51,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the number of streams. This is 16 if the parsed
+        /// attribute value states no stream count.
+        /// </summary>
         public int Streams
         {
-            get;
-            private set;
+            get
+            {
+                return statedStreams.HasValue ? statedStreams.Value : DefaultStreams;
+            }
+            private set
+            {
+                statedStreams = value;
+            }
         }
         
         #endregion
@@ -57,6 +73,8 @@
         
         /// <summary>
         /// Parses the attribute value to initialize an VALMEBEX.IceLink.SDPSctpMapAttribute.
+        /// The stream count is optional. An attribute parsed without one
+        /// is also written out without one.
         /// </summary>
         /// <param name="value">A string containing a valid attribute value.</param>
         /// <returns>An SDP sctpmap attribute.</returns>
@@ -67,14 +85,33 @@
             string[] parts = value.Split(new char[] { ' ' });
             int port = ParseAssistant.ParseIntegerValue(parts[0]);
             string protocol = parts[1];
-            // Streams defaults to 16 when the third token is missing.
-            int streams = parts.Length > 2 ? ParseAssistant.ParseIntegerValue(parts[2]) : 16;
+            // Stays null when the value states no stream count, so that none is written out later.
+            int? streams = ParseStreams(parts);
             return new SDPSctpMapAttribute()
             {
                 Port = port,
                 SctpProtocol = protocol,
-                Streams = streams
+                statedStreams = streams
             };
+        }
+
+        /// <summary>
+        /// Parses the optional stream count that follows the port and the protocol.
+        /// </summary>
+        /// <param name="parts">The attribute value, split at each space.</param>
+        /// <returns>The stream count, or null if the value states none.</returns>
+        private static int? ParseStreams(string[] parts)
+        {
+            // Surplus spaces leave empty tokens behind. These are not a stream count,
+            // whether they end the value or stand in front of the count.
+            for (int i = 2; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0)
+                {
+                    return ParseAssistant.ParseIntegerValue(parts[i]);
+                }
+            }
+            return null;
         }
         
         #endregion
@@ -87,9 +124,13 @@
             builder.Append(Port.ToString());
             builder.Append(" ");
             builder.Append(SctpProtocol);
-            builder.Append(" ");
-            // Streams is always written, so a parsed default of 16 is written out as "16".
-            builder.Append(Streams.ToString());
+            // Only a stated stream count is written. The default of 16 is an assumption made
+            // for readers of Streams, not something the parsed value said.
+            if (statedStreams.HasValue)
+            {
+                builder.Append(" ");
+                builder.Append(statedStreams.Value.ToString());
+            }
             return builder.ToString();
         }
 
